The two ending sequences, shown after the password is accepted or rejected, are copies of each other. Only the message and the mission reward differ. Any change to typing speed, prompt prefix or the hold before the terminal resets has to be made twice. They should share one implementation that behaves exactly as today.

After the password blink, doPasswordAnimation plays the enter sound and picks one of two coroutines, doFinishedAnimation or doRejectedAnimation, based on getActive. Both wait one frame and start from ">: ". They append one character of a fixed message every 0.02 s, then set the full text. Both wait 4 s and clear isActive. The only differences are the message and the call to giveReward in the success path, which happens after the typing and before the 4 s hold. Even the local variable is named numbers in both, copied from the opening coroutine. This is plain duplication. A tweak to timing or to the prompt in one ending can easily be missed in the other, and the two would drift apart.

I want one coroutine that takes the message and a flag for whether to reward. The two call sites in doPasswordAnimation will pass the literal messages and getActive's branch value directly. I considered keeping the two named coroutines as thin wrappers. They are private and started from only one place, so the wrappers would just add indirection. I also considered passing getActive itself and choosing the message inside. That would hide the visible branch at the call site and mix the choice with the rendering. Explicit arguments keep the decision where it is made today.

The order of events must stay exact. The new coroutine keeps the frame wait, the 0.02 s per character, and the final full text. giveReward runs only when the flag is true, after the full text and before WaitForSeconds(4f). isActive is cleared at the very end. The final assignment of ">: " plus the message equals what the loop already produced, and I keep it as the old code did. The comment about the reward timing still holds, so I move it next to the guarded call.

For example, with the mission active the call passes "Floppy ejected. Enjoy\nthe rest of your day." and true. The screen ends on ">: Floppy ejected. Enjoy\nthe rest of your day.", updateMissionProgress("secretcode") is called once, and 4 s later blinking resumes, just as now. With the mission inactive it passes "Password rejected.\nGoodbye." and false. The screen ends on ">: Password rejected.\nGoodbye." with no mission update. A test should check that the reward fires exactly once on success, never on rejection, and only after the text is complete.

@@ -193,50 +193,34 @@
 		
 		this.GetComponent<AudioSource>().PlayOneShot(this.enterSound);
 		if (getActive) {
-			StartCoroutine(this.doFinishedAnimation());
-		} else {
-			StartCoroutine(this.doRejectedAnimation());
-		}
-	}
-	
-	IEnumerator doFinishedAnimation () {
+			StartCoroutine(this.doEndingAnimation("Floppy ejected. Enjoy\nthe rest of your day.", true));
+		} else {
+			StartCoroutine(this.doEndingAnimation("Password rejected.\nGoodbye.", false));
+		}
+	}
+	
+	IEnumerator doEndingAnimation (string message, bool reward) {
 		yield return new WaitForEndOfFrame();
 		
-		string numbers = "Floppy ejected. Enjoy\nthe rest of your day.";
 		string resultText = ">: ";
 		
-		foreach (char letter in numbers.ToCharArray()) {
+		foreach (char letter in message.ToCharArray()) {
 			resultText += letter;
 			this.computerText.text = resultText;
 			yield return new WaitForSeconds (0.02f);
 		}
 		
-		this.computerText.text = ">: Floppy ejected. Enjoy\nthe rest of your day.";
-		// The reward is given once per successful run, after the typing finishes and before the 4
-		// s hold.
-		this.giveReward();
+		this.computerText.text = ">: " + message;
+		if (reward) {
+			// The reward is given once per successful run, after the typing finishes and before the 4
+			// s hold.
+			this.giveReward();
+		}
 		yield return new WaitForSeconds (4f);
 		// Clearing the flag lets Update resume blinking and accept a new click.
 		this.isActive = false;
 	}
 	
-	IEnumerator doRejectedAnimation () {
-		yield return new WaitForEndOfFrame();
-		
-		string numbers = "Password rejected.\nGoodbye.";
-		string resultText = ">: ";
-		
-		foreach (char letter in numbers.ToCharArray()) {
-			resultText += letter;
-			this.computerText.text = resultText;
-			yield return new WaitForSeconds (0.02f);
-		}
-		
-		this.computerText.text = ">: Password rejected.\nGoodbye.";
-		yield return new WaitForSeconds (4f);
-		this.isActive = false;
-	}
-	
 	private void giveReward () {
 		sideMissionManager.manager.updateMissionProgress("secretcode");
 	}
